When a type 12 box with subtype 1 is picked up, the hero receives a different item (the one in the box's Para1) in a random quantity. The feedback still describes the box itself. The pickup tip shows the box's name, without the item's price and without how many were received. If the bag is full, the message is chosen from the box's type. So a box that holds ore reports the item bar as full instead of the ore bar. Pickup tips and full-bag messages should describe the item actually granted, including its quantity when more than one is given.

In `OnTriggerEnter`, `ID` and `Num` start as the touched item's ID and 1. For `props.Type == 12` with `SubType == 1`, the code looks up the config entry and replaces `ID` with `reference.Para1`. It draws `Num` from `Random.Range((int)reference.Para2, (int)reference.Para3 + 1)`. `GameDataScript.BagPropsAdd(ID, Num)` and the endless-mode counters then correctly use the swapped item. Everything that produces text for the player still reads `props`, which is the box. `proName` is built from `props.Name`. The ore price suffix depends on `props.Type == 11`. The failure branch picks between "矿石栏空间不足!" and "道具栏空间不足!" using `props.Type == 11`.

That is the root of the problem. The bag logic and the message logic look at two different items. A box is never itself type 11, because it is type 12. So its tip never gets a price, and a box whose content is ore can never produce the ore-bar message. `BagPropsAdd` is given the ore's ID, so the rejection probably comes from the ore bar, yet the player is told the item bar is full. The tip also hides the random quantity, which is the main thing the player cares about after opening such a box.

My fix is to keep a second reference, `granted`, to the `Props` that actually enters the bag. It starts as `props`. In the subtype 1 branch it is set to `ConfigData.props[ID]` right after `ID` has been replaced. `ConfigData.props` is already indexed by an int item ID a few lines above, so this is the same kind of lookup the box branch already does. The tip name, the type 11 price suffix and the failure-branch type test all read `granted` instead of `props`. When `Num > 1`, the tip gets " x" followed by the count.

I considered only building the name from `reference`, but `reference` is the box's own config entry, not the content's. Another option is to look the item up again inside each message site. A single variable set in one place is clearer, and it keeps the three message sites consistent with each other. It would also be wrong to overwrite `props` itself. The `props.Type != 18` test and the gate handling (`bCanEnter`, `IsCanEnter`) belong to the touched object, and the `mapData` reset must still follow the box's own type. Those lines keep reading `props`. For every item other than a subtype 1 box, `granted` is the same object as `props` and `Num` stays 1. So ordinary items, ores lying on the map and gates produce exactly the same tips and messages as today. The JJCGuidMode early return for ID 258 happens before any of this and is untouched.

Here is one example. Take a box whose Para1 points to an ore item priced at 50, with Para2 = 2 and Para3 = 5, and a draw of 3. Today the tip is the box's name with no price and no count. With the change it reads the ore's name, then " ($50)", then " x3". If the ore bar is full at that moment, today the player sees "道具栏空间不足!". With the change they see "矿石栏空间不足!". A second example is a plain ore picked up directly: `granted` is `props` and `Num` is 1, so the tip is still name plus price and nothing is appended.

There are some edge cases. If Para2 and Para3 are both 1, `Num` is 1 and no count suffix appears, which matches the single-item case. The new lookup assumes every Para1 used by a type 12 box has its own entry in `ConfigData.props`. That is probably already true, because `BagPropsAdd` has to resolve the same ID to place the item. Still, it should be checked against the config data. If the entry were missing, the dictionary indexer would throw where today it would not. The sound still plays before the bag check, as before, which is a separate matter.

No caller is affected. `SetData` keeps its signature, so `BattleMap` and `MonsterOneAI` work as before. `IsCanEnter` keeps its getter and setter, which `GameDataScript` writes to. `MapItemBox` only toggles the object's active state. Nothing about the stored map data or the bag format changes.

A test should cover a subtype 1 box whose content is type 11 in both outcomes. With bag room, the tip should show the content's name, its price and the drawn count. With a full bag, the ore-bar message should appear. A second case should confirm that a normal item picked up directly still produces its plain name.

@@ -35,6 +35,9 @@
             int Num = 1;
             int ID = this.props.ID;
             bool bCanEnter = false;
+            // The item that actually goes into the bag. It differs from props only when a
+            // type 12 box swaps itself for another item below.
+            Props granted = props;
             // This item in JJCGuidMode only ends the teaching step. There is no sound, no bag add
             // and no map change.
             if (ID == 258 
@@ -56,6 +59,8 @@
                     // The int Random.Range excludes its max, so +1 makes Para3 inclusive. For
                     // example, Para2=2 and Para3=5 gives 2 to 5.
                     Num = Random.Range((int)reference.Para2,(int)reference.Para3 + 1);
+                    // Tips and the full-bag message must describe the swapped item, not the box.
+                    granted = ConfigData.props[ID];
                 }
             }
             else if (props.Type == 18)
@@ -93,10 +98,14 @@
                     HeroScript.instance.endLessGold = 0;
                 }
 				
-                string proName = props.Name;
-                if (props.Type == 11)
+                string proName = granted.Name;
+                if (granted.Type == 11)
                 {
-                    proName = props.Name + " ($" + props.Value.ToString() + ")";
+                    proName = granted.Name + " ($" + granted.Value.ToString() + ")";
+                }
+                if (Num > 1)
+                {
+                    proName = proName + " x" + Num.ToString();
                 }
 				
                 if (props.Type != 18)
@@ -110,7 +119,7 @@
                 base.gameObject.SetActive(bCanEnter);
                
             }
-            else if (props.Type == 11)
+            else if (granted.Type == 11)
             {
                 BattleMap.ShowTips(base.gameObject.transform.parent.gameObject, "矿石栏空间不足!");
             }
